The monitoring progress bar gives the screen hosting it no way to tell whether the reading is usable. A value above the maximum or below the minimum goes to the same calculation as a normal one. When the value or a limit is missing, the calculation is silently skipped. Let hosts read and bind to where the value stands: below, within or above its range, or not determinable. Also let them be notified when that changes, so operators can be alerted without every screen repeating the comparison. Existing drawing behaviour and bindings must stay as they are.

The shared callback for the three numbers does two things today. It copies Value to the view model, and if Value, MinValue and MaxValue all have a value it calls ReCalculate with them. Nothing in that path looks at how the numbers relate to each other, and nothing comes back out of the control. A host that wants to colour a row or sound a warning has to take the same three numbers and compare them itself.

Two ordinary readings show the gap. With MinValue 0, MaxValue 100 and Value 25, the callback calls ReCalculate(0, 100, 25). With Value 130 it calls ReCalculate(0, 100, 130) in exactly the same way. Whatever the view model does with 130, the control itself gives its host no sign that the second reading is outside the range. For a monitoring control that is the most important thing to say.

The missing reading is quieter still. If Value goes from 25 to null while the limits stay at 0 and 100, the view model receives the null, the outer HasValue test fails, and ReCalculate is not called. Anything computed for 25 is probably still held by the view model at that point. The host cannot tell that case from a steady reading unless it watches the raw value too.

So I want the control to publish a classification of its own inputs. Four outcomes cover what a host needs: Unavailable, Below, Within and Above. I put them in a small public enum, MonitoringRangeState, beside the control, because hosts will name the members in triggers and handlers. Unavailable comes first, so it is also the enum's zero value, and it matches a fresh control whose numbers have not arrived yet.

The result belongs in a read-only dependency property. A plain CLR property would not feed a style trigger or a binding, and those are the natural ways for a WPF screen to react. A writable dependency property would let a host overwrite something that only the control can know. With RegisterReadOnly the key stays private, the public RangeStateProperty is taken from it, and the CLR setter is private as well.

Triggers do not cover every need, since code that starts a sound or writes an alarm entry wants a notification. I add a RangeStateChanged routed event with the bubbling strategy, so a panel holding many bars can attach one handler for all of them. The standard RoutedPropertyChangedEventArgs already carries the old and new values, so no new argument class is needed.

Raising the event from the property's own change callback keeps it honest. WPF runs that callback only when the effective value differs, so moving from 25 to 26 inside 0 to 100 assigns Within again and raises nothing. Going from 26 to 130 raises it once, with Within as the old value and Above as the new one. I route this through a protected virtual OnRangeStateChanged, the usual WPF shape, so a derived control can add its own reaction.

I considered putting the classification into the view model, next to the calculation. The control would then have to carry the result back out through another property anyway, and the view model's definition would need to grow. The three inputs are already in hand inside the callback, so a small static function of those numbers is simpler. It also leaves ReCalculate and its contract alone.

I also considered calling ReCalculate with substitute numbers when something is null, or clamping 130 to 100 before passing it on. Either would change what the bar draws, and the view model may well have its own handling for an overshoot. The nested tests and the arguments therefore stay as they are. The new state tells the host what the picture alone may not.

The boundaries need a decision. A value equal to either limit counts as Within, because a minimum and a maximum are normally values the signal is allowed to reach. So 0 and 100 are both Within for a range of 0 to 100, while 100.1 is Above and -0.1 is Below. Equal limits are still a usable range: with both at 50, a reading of 50 is Within and 51 is Above.

A range whose minimum exceeds its maximum cannot classify anything, so it gives Unavailable. Writing the test as a negated min <= max covers more than that. C# comparisons on nullable doubles return false when either side is null, and comparisons with NaN are false too, so missing or NaN limits take the same exit. A null or NaN Value needs its own check, because otherwise both later comparisons would be false and the reading would pass as Within.

The order inside the callback matters. I assign the state last, after the copy to the view model and any recalculation, so a handler of the event finds the view model already up to date with the numbers that caused it. The assignment sits outside the nested tests, because the null cases are precisely those that must reach it. The existing comment says that only the copy happens when a number is null, which stops being true, so it has to change along with the header description and the Japanese summary of the callback.

One limit is worth accepting openly. The three properties change one at a time, so a host that swaps 0 to 100 with 25 for 200 to 300 with 250 can pass through intermediate states. If the minimum arrives first, 200 against 100 gives Unavailable, then the new maximum makes 25 Below, and finally 250 is Within. ReCalculate already sees the same intermediate numbers today. Deferring the state through the dispatcher would hide the steps, but RangeState would then lag behind the properties it describes, so I prefer the immediate answer.

Tests should create the control on an STA thread and set the numbers directly. They should pin Unavailable on a new control and after Value returns to null, Within at both limits, Below and Above just past them, and Unavailable for reversed limits and for NaN. A handler should receive one event for 25 to 130 and none for 25 to 26, with the right old and new values. Existing bindings need no change, because the new members are purely additional.

@@ -3,7 +3,9 @@
  * view model kept in its Tag. The constructor creates that view model and stores it in Tag, where
  * the static property callbacks look for it. Changes to Value, MinValue or MaxValue all run one
  * shared callback. That callback copies Value to the view model and asks it to recalculate only
- * once all three are set. Changes to StringTypeValue copy the text to the view model's SignalType.
+ * once all three are set. It then publishes where Value lies against the range in the read-only
+ * RangeState, and RangeStateChanged is raised whenever that state differs from the previous one.
+ * Changes to StringTypeValue copy the text to the view model's SignalType.
  */
 using NorraTo.Infrastructure.Executes.Monitorings.Queries.GetMonitoringList;
 using System.Windows;
@@ -11,6 +13,21 @@
 
 namespace NorraTo.Wpf.Controls
 {
+    /// <summary>
+    /// Where a monitored value lies against its minimum and maximum.
+    /// </summary>
+    public enum MonitoringRangeState
+    {
+        /// <summary>A number is missing or NaN, or the minimum exceeds the maximum.</summary>
+        Unavailable,
+        /// <summary>The value is less than the minimum.</summary>
+        Below,
+        /// <summary>The value is inside the range, limits included.</summary>
+        Within,
+        /// <summary>The value is greater than the maximum.</summary>
+        Above
+    }
+
     /// <summary>
     /// MonitoringProgressBar.xaml の相互作用ロジック
     /// </summary>
@@ -41,6 +58,17 @@
                 typeof(MonitoringProgressBar),
                 new PropertyMetadata(DataContextChangeCallback)
                 );
+        // The key stays private so that only this control can set the state. It must be declared
+        // before RangeStateProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey RangeStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(RangeState),
+                typeof(MonitoringRangeState),
+                typeof(MonitoringProgressBar),
+                new PropertyMetadata(MonitoringRangeState.Unavailable, RangeStateChangeCallback)
+                );
+        public static readonly DependencyProperty RangeStateProperty =
+            RangeStatePropertyKey.DependencyProperty;
         public static readonly DependencyProperty StringTypeValueProperty =
             DependencyProperty.Register(
                 nameof(StringTypeValue),
@@ -56,6 +84,17 @@
                 );
 
         /// <summary>
+        /// Bubbles, so a parent holding many bars can watch all of them with one handler.
+        /// </summary>
+        public static readonly RoutedEvent RangeStateChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(RangeStateChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<MonitoringRangeState>),
+                typeof(MonitoringProgressBar)
+                );
+
+        /// <summary>
         /// 値
         /// </summary>
         public double? Value
@@ -87,9 +126,25 @@
             get => (string)GetValue(StringTypeValueProperty);
             set => SetValue(StringTypeValueProperty, value);
         }
-
-        /// <summary>
-        /// バインド値変更に伴う各プロパティの再計算
+        /// <summary>
+        /// 範囲に対する値の状態
+        /// </summary>
+        public MonitoringRangeState RangeState
+        {
+            get => (MonitoringRangeState)GetValue(RangeStateProperty);
+            private set => SetValue(RangeStatePropertyKey, value);
+        }
+        /// <summary>
+        /// 範囲状態の変更通知
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<MonitoringRangeState> RangeStateChanged
+        {
+            add => AddHandler(RangeStateChangedEvent, value);
+            remove => RemoveHandler(RangeStateChangedEvent, value);
+        }
+
+        /// <summary>
+        /// バインド値変更に伴う各プロパティの再計算と範囲状態の更新
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -101,8 +156,7 @@
             // null Value even when recalculation is skipped.
             vm.Value = control.Value;
             // Recalculation needs all three numbers: with MinValue 0, MaxValue 100 and Value 25 it
-            // calls ReCalculate(0, 100, 25), but if any of them is null, only the copy above
-            // happens.
+            // calls ReCalculate(0, 100, 25), but if any of them is null, it is skipped.
             if (control.Value.HasValue)
             {
                 if (control.MinValue.HasValue)
@@ -111,6 +165,35 @@
                         vm.ReCalculate(control.MinValue.Value, control.MaxValue.Value, control.Value.Value);
                 }
             }
+            // Set last and on every change, null included, so that RangeStateChanged handlers find
+            // the view model already updated.
+            control.RangeState = GetRangeState(control.MinValue, control.MaxValue, control.Value);
+        }
+        /// <summary>
+        /// 範囲に対する値の状態を判定
+        /// </summary>
+        private static MonitoringRangeState GetRangeState(double? min, double? max, double? value)
+        {
+            // Comparing with null or NaN gives false, so the negated test also rejects limits that
+            // are missing or not a number.
+            if (!(min <= max) || !value.HasValue || double.IsNaN(value.Value))
+                return MonitoringRangeState.Unavailable;
+            if (value < min)
+                return MonitoringRangeState.Below;
+            return value > max ? MonitoringRangeState.Above : MonitoringRangeState.Within;
+        }
+        private static void RangeStateChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as MonitoringProgressBar;
+            control.OnRangeStateChanged((MonitoringRangeState)e.OldValue, (MonitoringRangeState)e.NewValue);
+        }
+        /// <summary>
+        /// RangeStateChanged イベントの発行
+        /// </summary>
+        protected virtual void OnRangeStateChanged(MonitoringRangeState oldState, MonitoringRangeState newState)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<MonitoringRangeState>(
+                oldState, newState, RangeStateChangedEvent));
         }
         /// <summary>
         /// View Model
